When we build a fix for an abbreviation used before its definition, a possessive ending on the abbreviation should survive into the replacement. That works for a straight apostrophe with a small or capital s, and for a curly apostrophe with a small s. A curly apostrophe with a capital S, as in WHO’S in an all-capitals heading, is silently dropped, so the fix changes the meaning of the sentence. Please carry that ending over wherever the other three already are, in every form of the fix. Results for the existing endings must stay exactly as they are.

The fix text is built from the abbreviation found and from oldWord, the text being replaced. Wherever the abbreviation carries a possessive in oldWord, the code tries to keep it by searching for the abbreviation followed by a known ending. The endings it knows are 's, 'S and ’s. The fourth combination, a curly apostrophe followed by a capital S, appears in none of those searches, so a word such as WHO’S falls through each chain as if it had no possessive at all.

This matters because curly apostrophes are what word processors normally type, and a capital S is what an all-capitals heading holds. The straight version of the same heading is handled, which makes the gap look like an oversight and not a decision. The result is also quiet: the replacement is well formed, just missing its ending, so a user could accept it without noticing that a possessive has gone.

Take the abbreviation WHO, the definition World Health Organisation and an oldWord of WHO’S. In the definition-first form, the present code finds none of its three endings, leaves defnString alone and returns World Health Organisation (WHO). In the abbreviation-first form it returns WHO (World Health Organisation). With the fourth ending recognised, those become World Health Organisation’S (WHO) and WHO’S (World Health Organisation).

The bare form has the same hole. If oldWord is World Health Organisation (WHO’S), the possessive follows the abbreviation and not the definition, so the code reaches the final else chain. That tries 'S, 's and ’s, matches none of them, and returns plain WHO. It should return WHO’S. With the straight spelling, WHO'S in the same place already gives WHO'S today, and that is the behaviour I want the curly spelling to match.

The smallest change would be one more else-if in each of the four chains. I don't like that, because the omission exists in all four precisely because the list of endings is written out four times. A single private helper that takes oldWord, the abbreviation and the endings to try, and returns the matching ending or an empty string, lets each branch keep its own decision about where the ending goes while sharing the search itself.

The order of the searches needs care. The three chains for the combined form try 's before 'S, while the bare form tries 'S before 's. That only shows when oldWord contains the abbreviation with both, but then it decides the answer. For an oldWord of WHO's and WHO'S, the combined form picks 's and the bare form picks 'S. I keep two ordered lists so neither answer moves, even though one list would look tidier.

The new ending goes last in both lists. Any oldWord that matches one of the three older endings therefore still gets the same one, including a text that holds both WHO’s and WHO’S, where ’s continues to win. Only a text that matches none of the three can have a different outcome, and only when it holds the curly capital ending. That keeps the change limited to the inputs that lose their possessive now.

I did consider normalising instead, by turning curly apostrophes into straight ones or by comparing without regard to case. Either would cover the fourth ending with fewer strings, but then I would have to recover which spelling the author used in order to copy it back. The chains copy the ending as written, and mixing apostrophe styles in a document would be a new fault. Searching for each literal spelling and returning that same spelling avoids the problem.

World Health Organisation’S with a capital S after a small-letter definition is not pretty. It is, however, the same treatment the straight ending gets now, where WHO'S gives World Health Organisation'S (WHO). Choosing the case of the ending from the case of the definition would change results that exist today, so I leave that alone. The two apostrophe styles should at least behave alike, and any later decision about case can then apply to both.

The definition that ends in a capital S has its own branch, where the possessive stays inside the parentheses provided that the abbreviation does not itself end in S. For UNITED NATIONS and UN, an oldWord of UN’S gives UNITED NATIONS (UN) at present and gives UNITED NATIONS (UN’S) afterwards. An abbreviation ending in S still gets nothing added there, because the test that guards the branch stays in front of the search.

I also leave out the possessive written as an apostrophe alone, as in SMES’. A closing single quotation mark looks identical, so a quoted abbreviation would be taken for a possessive and gain a stray mark. Similarly, the check at the last location for a definition followed by a curly possessive already returns a small ’s whatever the case, because it works on upper-cased text. It sits ahead of the abbreviation search, and I see no reason to alter it.

Tests should pin the curly capital ending in four situations: definition first, abbreviation first, a definition ending in a capital S, and the last location with the possessive on the abbreviation. Alongside those, each older ending should be checked in both forms, plus an oldWord holding both 's and 'S to fix the two different orders. A plain WHO must still produce no ending at all, which the helper guarantees by returning an empty string. The comment that recites the three checks in order has to change too, since the order now lives beside the lists.

@@ -5,7 +5,8 @@
  * main text found. Every main location except the last gets a combined 'definition (abbreviation)'
  * or 'abbreviation (definition)' form. The last gets the bare abbreviation with any plural or
  * possessive ending carried over. Instructions and the summary split on that same last-location
- * boundary.
+ * boundary. A possessive on the abbreviation is recognised with a straight or a curly apostrophe,
+ * and with a small or a capital s.
  */
 using System;
 using TorvoTor.PerfectIt.Core.Configuration;
@@ -15,6 +16,12 @@
 {
     public class AbbreviationsUsedBeforeDefinition : AbbreviationsBase
     {
+        // Possessive endings looked for after the abbreviation in oldWord, in the order they are
+        // tried. The lists differ only in whether 's or 'S comes first, which decides the result
+        // when oldWord holds the abbreviation with both.
+        private static readonly string[] combinedFormEndings = { @"'s", @"'S", @"’s", @"’S" };
+        private static readonly string[] bareFormEndings = { @"'S", @"'s", @"’s", @"’S" };
+
         public AbbreviationsUsedBeforeDefinition()
             : base(TestTypes.AbbrevUsedBeforeDefinition)
         {
@@ -62,14 +69,8 @@
                 if (!defnFirst)
                 {
                     // In the abbreviation-first form, a possessive after the abbreviation in
-                    // oldWord is copied onto it. The checks run in this order: straight 's, then
-                    // 'S, then curly ’s.
-                    if (oldWord.IndexOf(foundString + @"'s") > -1)
-                        foundString += @"'s";
-                    else if (oldWord.IndexOf(foundString + @"'S") > -1)
-                        foundString += @"'S";
-                    else if (oldWord.IndexOf(foundString + @"’s") > -1)
-                        foundString += @"’s";
+                    // oldWord is copied onto it, with the apostrophe and case used there.
+                    foundString += GetPossessiveEnding(oldWord, foundString, combinedFormEndings);
                     returnString = foundString + @" (" + defnString + @")";
                 }
                 else
@@ -80,12 +81,7 @@
                     // is case-sensitive, so a definition ending in a lower-case s also comes here.
                     if (defnString.Substring(defnString.Length - 1, 1) != @"S")
                     {
-                        if (oldWord.IndexOf(foundString + @"'s") > -1)
-                            defnString += @"'s";
-                        else if (oldWord.IndexOf(foundString + @"'S") > -1)
-                            defnString += @"'S";
-                        else if (oldWord.IndexOf(foundString + @"’s") > -1)
-                            defnString += @"’s";
+                        defnString += GetPossessiveEnding(oldWord, foundString, combinedFormEndings);
                     }
                     else if (oldWord.Substring(oldWord.Length - 1, 1) == @"S")
                     {
@@ -94,12 +90,7 @@
                         // unless the abbreviation itself ends in S.
                         if (foundString.Substring(foundString.Length - 1, 1) != @"S")
                         {
-                            if (oldWord.IndexOf(foundString + @"'s") > -1)
-                                foundString += @"'s";
-                            else if (oldWord.IndexOf(foundString + @"'S") > -1)
-                                foundString += @"'S";
-                            else if (oldWord.IndexOf(foundString + @"’s") > -1)
-                                foundString += @"’s";
+                            foundString += GetPossessiveEnding(oldWord, foundString, combinedFormEndings);
                         }
                     }
                     returnString = defnString + @" (" + foundString + @")";
@@ -118,18 +109,20 @@
                 else if (tempString.IndexOf(textResult.DefinitionText.ToUpper() + @"’S") > -1)
                     returnString = foundString + @"’s";
                 else
-                {
-                    if (oldWord.IndexOf(foundString + @"'S") > -1)
-                        returnString = foundString + @"'S";
-                    else if (oldWord.IndexOf(foundString + @"'s") > -1)
-                        returnString = foundString + @"'s";
-                    else if (oldWord.IndexOf(foundString + @"’s") > -1)
-                        returnString = foundString + @"’s";
-                    else
-                        returnString = foundString;
-                }
+                    returnString = foundString + GetPossessiveEnding(oldWord, foundString, bareFormEndings);
             }
             return returnString;
+        }
+
+        // Returns the first of the given endings that follows the abbreviation anywhere in oldWord,
+        // or an empty string when none does. The search is case-sensitive, so the ending comes back
+        // with the same apostrophe and the same case of s as in oldWord.
+        private static string GetPossessiveEnding(string oldWord, string abbreviation, string[] endings)
+        {
+            for (int i = 0; i < endings.Length; i++)
+                if (oldWord.IndexOf(abbreviation + endings[i]) > -1)
+                    return endings[i];
+            return string.Empty;
         }
 
         public override string GetOptionButtonString(LocationTypes locationType, IDraftData draftData, ITextResult textResult,
